Chip stack pictures are sometimes too narrow for what they show. An amount needing more than ten different chip values cannot be drawn at all, and long amounts have their text cut off. Every chip column and the whole amount should appear, because players read bets and pots from them.

ConvertChipStackToBitmap draws on a canvas fixed at 240 pixels, room for ten columns of 24, while chipBetValues lists fifteen values. The final width is chipcount * 24 with a floor of 72, and nothing holds it to the canvas. Once eleven values are in use, Clone is asked for a rectangle wider than its source, and GDI+ answers with an exception, not a picture. The floor has a second weakness: 72 pixels is meant to give the label room, but the text is never measured, so a long amount on few chips loses its end.

Take 1,631,631, which is one chip each of eleven values, from 1000000 down to 1. Today the width comes to 264 against a canvas of 240, and the call fails. With one column allowed per entry in chipBetValues the canvas is 360 wide and the 264-pixel crop fits. Take 5,000,000, a single chip value: today the picture is 72 wide, while its label in US format has thirteen characters and needs somewhere around 95 pixels in Arial 11. The crop should follow the measured label, plus one pixel for the shadow.

I could just raise 240 to a larger number, but deriving it from chipBetValues.Length keeps the two in step if a value is added. Clamping the crop to 240 would stop the exception but silently drop chip columns, which is worse than useless on a pot. Measuring the text also beats a higher fixed floor, since the "c" format varies with the culture and short amounts should keep their compact picture. I also cap the width at the canvas, so that an unusually wide currency text can never bring the failed Clone back.

The unused black area still turns transparent afterwards, so the wider canvas leaves no visible trace. A test should pin a width of 264 for 1,631,631, at least the measured label width for 5,000,000, and still 72 for a zero amount. Pictures of long amounts become wider than before; how the seat and pot images scale them still has to be checked in the layout.

@@ -151,9 +151,10 @@
         {
             Graphics graphics;
             var font = new Font("Arial", 11, System.Drawing.FontStyle.Regular);
-            // A 240-pixel-wide canvas holds ten 24-pixel chip columns; it is cropped further down.
-            var bitmappokerchip = new Bitmap(240, 55, PixelFormat.Format24bppRgb);
             decimal[] chipBetValues = { .01M, .05M, .25M, 1M, 5M, 25M, 100M, 500M, 1000, 5000, 25000, 100000, 500000, 1000000, 5000000 };
+            // The canvas holds one 24-pixel chip column for every chip value; it is cropped further
+            // down.
+            var bitmappokerchip = new Bitmap(chipBetValues.Length * 24, 55, PixelFormat.Format24bppRgb);
             int[] p_Chips_Check = new int[15];
             decimal p_Amount_L = p_Amount;
 
@@ -199,14 +200,18 @@
             graphics = Graphics.FromImage(bitmappokerchip);
             // The currency text is drawn twice, dark gray one pixel lower right and white on top,
             // to give it a shadow; "c" uses the current culture's currency format.
-            graphics.DrawString(p_Amount.ToString("c"), font, new SolidBrush(Color.DarkGray), 1, 38);
-            graphics.DrawString(p_Amount.ToString("c"), font, new SolidBrush(Color.White), 0, 37);
+            string label = p_Amount.ToString("c");
+            graphics.DrawString(label, font, new SolidBrush(Color.DarkGray), 1, 38);
+            graphics.DrawString(label, font, new SolidBrush(Color.White), 0, 37);
+            // The extra pixel leaves room for the shadow.
+            int labelWidth = (int)Math.Ceiling(graphics.MeasureString(label, font).Width) + 1;
             graphics.Dispose();
 
-            // Width is 24 pixels per used value but at least 72, so the label has room. Example:
-            // five values give 120, and one value or a zero amount gives 72.
-            int width = chipcount * 24;
-            if (width < 72) width = 72;
+            // Width is 24 pixels per used value, but at least 72 and at least the label's width.
+            // Example: eleven values give 264, and a zero amount gives 72. It never exceeds the
+            // canvas, because Clone throws for a rectangle outside the source.
+            int width = Math.Max(chipcount * 24, Math.Max(72, labelWidth));
+            width = Math.Min(width, bitmappokerchip.Width);
             Bitmap bitmap = bitmappokerchip.Clone(new Rectangle(0, 0, width, 55), PixelFormat.Format24bppRgb);
             // Every pure black pixel becomes transparent, including any chip or text pixel of
             // exactly that color.
